The printer test page always comes out whole: printer settings, CP858 characters, column ruler with text sizes, and a QR code. Someone who is only chasing wrong accents or a wrong paper width gets all of it on every attempt, which wastes paper and buries the one thing being checked. Let the code that prints the test page choose which of those four blocks appear. The heading, a closing message and the cut must always be there, and the message must only mention what was printed. Asking for nothing special must still give today's full page.

The test page is one straight run of builder calls. Render checks its arguments, prints the heading, then the destination and settings, then the CP858 characters, then the ruler and the text formats, then the QR, and finally a closing message and a cut. Nothing in its signature lets a caller say which of these matter today, so the only page available is the full one.

That is fine for a first installation, when everything is unknown. It is awkward afterwards. A person fixing the codepage tries a setting, prints, looks at the accents and tries again, and each round also prints the settings, the double-size samples and the QR. The page is really four separate checks that happen to share a roll of paper, and the blocks already sit apart from each other, divided by separators.

I want the choice to be a set and not a single pick, because combinations are natural: accents plus QR, or settings plus ruler. A flags enum, TestPageSections, says that in one optional argument. Four booleans would say the same, but a call with four bare true or false values is hard to read. Separate public render methods per block would push the heading, the closing message and the cut onto every caller, and those are exactly the parts that should always be there.

The new parameter goes last and defaults to TestPageSections.All. ReceiptPrinter calls Render with five arguments, so that call still compiles and still gets the complete page. I leave that caller alone: offering the choice to an operator is a separate decision about the screen or command that starts the test print. Here I only make it possible to ask.

The main care is the order of output. Today the heading is followed by a switch to left alignment and the default separator, and the other blocks each begin with a '-' separator. I keep the left alignment in Render, because the first three blocks depend on it, and let each of them open with its own separator. If the settings are left out, the characters then follow the heading with a single '-' rule instead of two rules stacked on each other. With everything selected, the sequence of builder calls is the same as now.

The end of the page needs the opposite treatment. At present the last '-' separator and the switch to centred text belong to the QR block, and the closing message inherits the centring from it. If the whole group disappeared along with the QR, the message would run straight on from the previous block, left-aligned. So Render itself prints that separator and sets the centring, the QR block only adds its caption and the code, and the message and the cut come after it in every case. For the full page this is again the same order: separator, centre, caption, QR, message, left alignment, cut.

The closing message cannot stay a constant. It says "Si ves el QR y los acentos, todo OK", which would be wrong advice on a page with no QR, since the reader would take the missing code for a fault. I derive it from the selected blocks. QR and characters together keep today's text, either one alone gets its own shorter sentence, and the ruler block without those two asks whether the ruler breaks over a line. With only the settings, or with nothing selected, the text just confirms that the page arrived.

Take a call with the characters only. Today that request cannot be made, and the five-argument call prints all four blocks and ends by asking about the QR and the accents. With TestPageSections.Characters the page has the heading, a '-' rule, "Caracteres (CP858):", the SpanishCharacters line, the price line, another '-' rule, a centred "Si ves los acentos, todo OK" and the cut. There is no QR and the text does not mention one.

The other end of the range is TestPageSections.None. I considered rejecting it, but it gives a sensible result: the heading, a rule, "Si lees esto, hay conexión" and the cut. That is the shortest useful test of whether a printer answers at all, so I document it on the enum member as exactly that. Bits outside the four known ones match no block and are simply ignored.

To keep Render readable I give each block a small private method and leave the lines inside the blocks as they are. Wrapping them in nested conditions inside Render would work too, but it would indent most of the method and hide the outline of the page. With helpers, Render reads as the outline itself: heading, chosen blocks, message, cut. The helpers stay private, because printing a block without its heading and cut is no use to anybody outside.

Two comments have to follow. The summary on Render describes the full page, so it now adds that sections chooses the blocks and that the complete page is the default. The remark on SpanishCharacters says this page is the codepage check, which only holds when the characters are on it, so I narrow it to a page that includes them. The text about CP858 itself stays true and keeps its wording.

A test should pin the compatibility first: rendering with five arguments and rendering with TestPageSections.All must produce identical bytes, with the present closing text in them. Then one case per single block should check that its own heading or sample is there, that the others are absent, and that the message matches. A case with None should check that the heading, the message and the cut survive. I would also cover the ruler block alone, since there the message depends on a branch that the QR and the characters otherwise shadow.

@@ -98,15 +98,34 @@
     };
 }
 
+/// <summary>Bloques opcionales de la página de prueba; la cabecera, la despedida y el corte salen siempre.</summary>
+[Flags]
+public enum TestPageSections
+{
+    /// <summary>Solo cabecera y despedida: basta para comprobar la conexión.</summary>
+    None = 0,
+    /// <summary>Destino, papel y ajustes de la impresora.</summary>
+    Settings = 1,
+    /// <summary>Glifos CP858 y precios con €.</summary>
+    Characters = 2,
+    /// <summary>Regla de columnas, tamaños de letra y ajuste de línea.</summary>
+    Formats = 4,
+    /// <summary>Código QR de prueba.</summary>
+    Qr = 8,
+    /// <summary>La página completa.</summary>
+    All = Settings | Characters | Formats | Qr,
+}
+
 public static class TestPageTemplate
 {
     /// <summary>The € and the Spanish accents: a printer that renders these is on CP858,
-    /// so this page is the "did the codepage switch work" check.</summary>
+    /// so a page that includes them is the "did the codepage switch work" check.</summary>
     public const string SpanishCharacters = "€ ñ Ñ á é í ó ú ü Ü ¿ ¡ ç Ç º ª";
 
-    /// <summary>Página de prueba: destino, ancho (columnas y puntos) y ajustes, muestra de glifos CP858, formatos y un código QR — para comprobar cableado y códigos de página, no contenido real.</summary>
+    /// <summary>Página de prueba: destino, ancho (columnas y puntos) y ajustes, muestra de glifos CP858, formatos y un código QR — para comprobar cableado y códigos de página, no contenido real.
+    /// <paramref name="sections"/> elige los bloques que salen; por defecto, la página completa.</summary>
     public static void Render(EscPosBuilder b, PrinterSettings settings, string transportDescription,
-        DateTimeOffset now, TicketLayoutOptions layout)
+        DateTimeOffset now, TicketLayoutOptions layout, TestPageSections sections = TestPageSections.All)
     {
         ArgumentNullException.ThrowIfNull(b);
         ArgumentNullException.ThrowIfNull(settings);
@@ -115,7 +134,22 @@
         b.Align(TextAlign.Center).Bold().Size(true, true).Line("PRUEBA").NormalSize().Bold(false);
         b.Line("ElbeVio POS").Line(PrintFormat.DateTime(now));
 
-        b.Align(TextAlign.Left).Separator();
+        b.Align(TextAlign.Left);
+        if (sections.HasFlag(TestPageSections.Settings)) RenderSettings(b, settings, transportDescription);
+        if (sections.HasFlag(TestPageSections.Characters)) RenderCharacters(b);
+        if (sections.HasFlag(TestPageSections.Formats)) RenderFormats(b);
+
+        // La despedida sale siempre, centrada y justo después del QR si lo hay.
+        b.Separator('-');
+        b.Align(TextAlign.Center);
+        if (sections.HasFlag(TestPageSections.Qr)) RenderQr(b, layout);
+        b.Line(ClosingLine(sections));
+        b.Align(TextAlign.Left).Cut(layout.FeedLinesBeforeCut, CutMode.PartialWithFeed);
+    }
+
+    private static void RenderSettings(EscPosBuilder b, PrinterSettings settings, string transportDescription)
+    {
+        b.Separator();
         b.Wrapped("Destino: " + transportDescription);
         b.Wrapped("Tipo de impresión: " + PrintProfile.ModeName(settings.Mode));
         // The column count shown is b.BaseColumns, the builder's width at normal size, not the
@@ -127,11 +161,18 @@
         b.Wrapped($"Ancho de impresión: {pixels} puntos ({pixels / 8} mm)");
         b.Wrapped("Cajón al cobrar en efectivo: " + (settings.OpenDrawerOnCash ? "sí" : "no"));
         b.Wrapped("QR VeriFactu: " + (settings.PrintQr ? "sí" : "no"));
-
+    }
+
+    private static void RenderCharacters(EscPosBuilder b)
+    {
         b.Separator('-');
         b.Line("Caracteres (CP858):");
         b.Line(SpanishCharacters);
         b.Line("Precio: 12,50 €  Total: 1.234,56 €");
+    }
+
+    private static void RenderFormats(EscPosBuilder b)
+    {
         b.Separator('-');
         b.Line(Ruler(b.BaseColumns));
         b.LeftRight("Izquierda", "Derecha");
@@ -140,13 +181,25 @@
         b.Size(true, false).Line("Doble ancho").NormalSize();
         b.Bold().Size(true, true).Line("Doble tamaño").NormalSize().Bold(false);
         b.Wrapped("Ajuste de línea: este texto largo se parte en varias líneas sin cortar ninguna palabra por la mitad.");
-
-        b.Separator('-');
-        // El QR cierra la página.
-        b.Align(TextAlign.Center).Line("QR de prueba:");
+    }
+
+    private static void RenderQr(EscPosBuilder b, TicketLayoutOptions layout)
+    {
+        b.Line("QR de prueba:");
         b.Qr("https://elbevio.example", layout.QrModuleSize);
-        b.Line("Si ves el QR y los acentos, todo OK");
-        b.Align(TextAlign.Left).Cut(layout.FeedLinesBeforeCut, CutMode.PartialWithFeed);
+    }
+
+    /// <summary>Despedida de la página: solo menciona lo que de verdad se ha impreso.</summary>
+    private static string ClosingLine(TestPageSections sections)
+    {
+        var qr = sections.HasFlag(TestPageSections.Qr);
+        var characters = sections.HasFlag(TestPageSections.Characters);
+        if (qr && characters) return "Si ves el QR y los acentos, todo OK";
+        if (qr) return "Si ves el QR, todo OK";
+        if (characters) return "Si ves los acentos, todo OK";
+        return sections.HasFlag(TestPageSections.Formats)
+            ? "Si la regla no se parte, todo OK"
+            : "Si lees esto, hay conexión";
     }
 
     /// <summary>Regla de <paramref name="width"/> columnas (1…9 y 0 en cada decena) para contar el ancho impreso.</summary>
